The tests for the saved sync criteria work with lists too small to show much. Each field list read back holds a single name, so a save that reorders names or puts them under the wrong table would still pass. A refused duplicate table is judged only by the returned false, and a field is only ever moved from included to excluded. The tests should cover criteria with several tables and several fields per list, checking order and ownership after retrieval, and should also pin down the refusal and the opposite move. A sync job relies on reading back exactly what was saved.

The retrieval checks here ask for "ident" in the included list and "ShowIt" in the excluded list of one table, and both answers are 0. The comment above them says that 0 means the single field name was kept first in its own list. That is true, but with a single name there is no other position it could take, so the check proves presence and says almost nothing about order.

A concrete failure makes the gap plain. Suppose the rebuild after deserializing reversed every list. With only "ident" included, the reversed list is still just "ident" and the index is still 0, so the present check passes. With "level" and then "ident" included, the reversed list gives 1 for "level" where 0 is expected, and the test fails. The same holds for tables: only "Waypoints" at position 0 is checked on the excluded side, whereas "Waypoints" followed by "Runways" exposes a reversal or a sort.

Ownership is the second thing worth pinning down. Field names belong to a table, and the same name can reasonably be wanted in one table and unwanted in another. I therefore use two included tables, "Navaids" and "ATSRoutes", where "ident" is excluded in the first and included in the second. If the saved form ever attached one table's lists to the other, "ident" would turn up on the wrong side. I add "Navaids" first, so the expected table order is not the alphabetical one either.

To keep the expectations readable I want one small helper that takes a table and the two expected name arrays. For every expected included name it asserts the position in the included list and -1 in the excluded list, and the reverse for every expected excluded name. The -1 half matters: for the included "level", a position of 0 alone would still pass if the name had also leaked into the excluded list after "ShowIt" and "Notes". The helper takes an ITableData, because that is what the criteria hand back by index, and the same index lookups are already made on such a table today.

The helper has a limit I accept. It looks up the names I expect and does not count the lists, so an unexpected extra name at the end would go unnoticed. Catching that would need a way to read the length of a field list, and whether the table type offers a convenient one still has to be checked. For the included tables a count is at hand, so the new case does assert that exactly two come back.

I prefer a separate test to enlarging the existing one. The small case stays useful as the simplest statement of the save and retrieve contract, and when it passes while the larger one fails, the fault is narrowed to order or ownership. I leave field names off the excluded tables, since fields of a table that is left out altogether probably have no effect on a sync, and a test should not promise that they are stored.

The duplicate table case has a quieter hole. Adding a second "ATSRoutes" is expected to return false, but nothing there looks at what the criteria hold afterwards. A version that returned false and still appended the table would satisfy that assertion while holding two entries. Asserting a count of 1 immediately after the refusal turns the claim that a table is kept once into something the test really measures.

The last part concerns a field that changes its mind. At present "freq" ends with an included index of -1 and an excluded index of 0 after the later exclude. Nothing then takes it back, so code that removes the name only when excluding would go unnoticed. I include it once more and expect true, an included index of 0 and an excluded index of -1. The two directions are probably handled alike, and the test's own name already says that the last add decides, so this asks for no new rule.

The opening comment should say that order is part of what is checked, and mention what the new helper compares. No production behaviour is touched, and the existing assertions all stay. If the larger round trip fails when first run, I would treat that as a finding about the serializable form and look there before softening any expected position.

@@ -1,6 +1,7 @@
 /*
- * Checks that sync criteria come back whole after a trip through XML, and how tables and field
- * names are added. RoundTrip turns the criteria into their serializable form with PreSerialize,
+ * Checks that sync criteria come back whole and in order after a trip through XML, and how
+ * tables and field names are added. AssertFields compares both field lists of one table.
+ * RoundTrip turns the criteria into their serializable form with PreSerialize,
  * writes that to memory, rewinds the stream, reads it back, and rebuilds the criteria with
  * PostDeserialize. Both conversions are needed because the serializer works only on the
  * serializable form.
@@ -36,6 +37,21 @@
             return read.PostDeserialize();
         }
 
+        // Each name must stand at its own position in one list and be absent (-1) from the other.
+        private static void AssertFields(ITableData table, string[] included, string[] excluded)
+        {
+            for (int i = 0; i < included.Length; i++)
+            {
+                Assert.Equal(i, table.IndexOfIncludedFieldName(included[i]));
+                Assert.Equal(-1, table.IndexOfExcludedFieldName(included[i]));
+            }
+            for (int i = 0; i < excluded.Length; i++)
+            {
+                Assert.Equal(i, table.IndexOfExcludedFieldName(excluded[i]));
+                Assert.Equal(-1, table.IndexOfIncludedFieldName(excluded[i]));
+            }
+        }
+
         [Fact]
         public void CriteriaSurviveSaveAndRetrieve()
         {
@@ -58,12 +74,42 @@
         }
 
         [Fact]
+        public void OrderAndOwnersOfFieldsSurviveSaveAndRetrieve()
+        {
+            SyncCriteria criteria = new SyncCriteria();
+            TableData navaids = new TableData("Navaids");
+            ((IFieldSyncCriteria)navaids).AddIncludedFieldName("freq");
+            // "ident" is excluded here but included in ATSRoutes, so swapped tables would show.
+            ((IFieldSyncCriteria)navaids).AddExcludedFieldName("ident");
+            TableData routes = new TableData("ATSRoutes");
+            ((IFieldSyncCriteria)routes).AddIncludedFieldName("level");
+            ((IFieldSyncCriteria)routes).AddIncludedFieldName("ident");
+            ((IFieldSyncCriteria)routes).AddExcludedFieldName("ShowIt");
+            ((IFieldSyncCriteria)routes).AddExcludedFieldName("Notes");
+            criteria.AddIncludedTableData(navaids);
+            criteria.AddIncludedTableData(routes);
+            criteria.AddExcludedTableData(new TableData("Waypoints"));
+            criteria.AddExcludedTableData(new TableData("Runways"));
+
+            SyncCriteria read = RoundTrip(criteria);
+
+            Assert.Equal(2, read.IncludedTableDataSets.Count);
+            Assert.Equal("Navaids", read.GetIncludedTableData(0).TableName);
+            AssertFields(read.GetIncludedTableData(0), new[] { "freq" }, new[] { "ident" });
+            Assert.Equal("ATSRoutes", read.GetIncludedTableData(1).TableName);
+            AssertFields(read.GetIncludedTableData(1), new[] { "level", "ident" }, new[] { "ShowIt", "Notes" });
+            Assert.Equal("Waypoints", read.GetExcludedTableData(0).TableName);
+            Assert.Equal("Runways", read.GetExcludedTableData(1).TableName);
+        }
+
+        [Fact]
         public void ATableIsKeptOnceAndTheLastAddDecidesTheListOfAField()
         {
             SyncCriteria criteria = new SyncCriteria();
             Assert.True(criteria.AddIncludedTableData(new TableData("ATSRoutes")));
             // A second table with the same name is refused, and the call returns false.
             Assert.False(criteria.AddIncludedTableData(new TableData("ATSRoutes")));
+            Assert.Equal(1, criteria.IncludedTableDataSets.Count);
 
             TableData routes = new TableData("Navaids");
             IFieldSyncCriteria fields = routes;
@@ -73,6 +119,10 @@
             // and its excluded index is 0.
             Assert.Equal(-1, fields.IndexOfIncludedFieldName("freq"));
             Assert.Equal(0, fields.IndexOfExcludedFieldName("freq"));
+            // Including it again moves it back.
+            Assert.True(fields.AddIncludedFieldName("freq"));
+            Assert.Equal(0, fields.IndexOfIncludedFieldName("freq"));
+            Assert.Equal(-1, fields.IndexOfExcludedFieldName("freq"));
         }
     }
 }
